The post-collision recovery in Update computes the same time-since-collision value several times. It also computes the levelling fraction three times, once per axis, and routes it through three loose angle variables declared at the top of the method. Tidy this so the timing is computed once and the recovery code is easier to follow. The recovery behaviour must not change.

Update declares xStab, yStab and zStab at its very top, but they are used only deep inside the recovery block, many lines later. Inside that block, Time.time - timeFromDestabilization is written out six times: in the two branch conditions, in the speed lerp, and inside each of the three levelling fractions. The levelling fraction (Time.time - timeFromDestabilization - timerBeforeStabilization) / timeForStabilization is copied verbatim into three Mathf.LerpAngle calls. Each result goes into its own variable, only to be packed straight into a Vector3. Someone changing the timing has to touch every copy and keep them in step.

I compute the elapsed time once, at the start of the recovery block. Time.time is fixed for the whole frame, so one local holds exactly the value each copy produced. Both branch conditions and the speed lerp then read that local. In the levelling branch I compute the fraction once and pass it to three LerpAngle calls written directly inside the Vector3 that sets localEulerAngles. The three method-level declarations then have no use and go away. I leave the colour flash alone: it is duplicated too, but the two branches use strict comparisons. Hoisting the flash above them would also colour the ship on a frame where elapsed is exactly timerBeforeStabilization, which neither branch does today. I also leave the final check against timeFromDestabilization + timerBeforeStabilization + timeForStabilization untouched so its rounding stays identical.

The arithmetic is unchanged: (elapsed - timerBeforeStabilization) evaluates in the same order as the old left-to-right subtraction, so results are bit-for-bit the same. Take a collision at time 10. At time 11, elapsed is 1, the speed lerp gets 1 / 2 = 0.5, and with the default cap of 80 the speed is 55, as before. At time 12.25, elapsed is 2.25, the fraction is 0.25 / 0.5 = 0.5, and each axis sits halfway along its shortest arc to 0, as the old xStab, yStab and zStab did.

A test should pin speed and angles at a few times after a collision, for example 1 s and 2.25 s. It should also check that control returns after 2.5 s.

@@ -85,10 +85,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-		float xStab;
-		float yStab;
-		float zStab;
-
 		if (canControl) {
 
 			if (moveSpeed < moveSpeedMax) {
@@ -239,7 +235,8 @@
 		speedText.text = "Speed: " + (Mathf.RoundToInt(moveSpeed)).ToString ();
 
 		if (timeFromDestabilization > 0 && alive) {
-			if (Time.time - timeFromDestabilization < timerBeforeStabilization) {
+			float elapsed = Time.time - timeFromDestabilization;
+			if (elapsed < timerBeforeStabilization) {
 				anglesBeforStabilization = transform.localEulerAngles;
 				// Sin(Time.time * 10) / 2 + 0.5 swings between 0 and 1, flashing the colour
 				// between default and damaged.
@@ -249,23 +246,18 @@
 				moveSpeed = Mathf.Lerp (
 					moveSpeedMax,
 					moveSpeedDamaged,
-					(Time.time - timeFromDestabilization) / timerBeforeStabilization
+					elapsed / timerBeforeStabilization
 				);
 			}
-			if (Time.time - timeFromDestabilization > timerBeforeStabilization) {
+			if (elapsed > timerBeforeStabilization) {
 				body.angularVelocity = new Vector3 (0, 0, 0);
 				// Each axis eases by the shortest arc from the last pose captured before 2 seconds
 				// to 0 over 0.5 seconds; LerpAngle clamps its fraction.
-				xStab = Mathf.LerpAngle (
-					anglesBeforStabilization.x, 0, 
-					(Time.time - timeFromDestabilization - timerBeforeStabilization) / timeForStabilization);
-				yStab = Mathf.LerpAngle (
-					anglesBeforStabilization.y, 0, 
-					(Time.time - timeFromDestabilization - timerBeforeStabilization) / timeForStabilization);
-				zStab = Mathf.LerpAngle (
-					anglesBeforStabilization.z, 0, 
-					(Time.time - timeFromDestabilization - timerBeforeStabilization) / timeForStabilization);
-				transform.localEulerAngles = new Vector3 (xStab, yStab, zStab);
+				float stabilization = (elapsed - timerBeforeStabilization) / timeForStabilization;
+				transform.localEulerAngles = new Vector3 (
+					Mathf.LerpAngle (anglesBeforStabilization.x, 0, stabilization),
+					Mathf.LerpAngle (anglesBeforStabilization.y, 0, stabilization),
+					Mathf.LerpAngle (anglesBeforStabilization.z, 0, stabilization));
 				shipMaterial.color = Color.Lerp (defaultColor, damagedColor, 0.5f + Mathf.Sin (Time.time * 10) / 2);
 			}
 			// After 2.5 seconds the ship is forced level and colour and control return, so forward
